The vanguard/rear-guard change panel tells the player how much SP a change costs, but it ignores whether the player can pay. With too little SP, the member slots stay clickable. Tapping one sends the change request and closes the panel as if it had worked. The panel should check the current SP against the cost. When the player is short, it should mark the cost text as insufficient and make the member slots unselectable, so nobody sends a request that cannot succeed. Free changes and affordable ones must look and behave exactly as they do now.

Initialize receives the party list and refreshes the SP display. It then builds a cost label for whichever panel it is about to show: BackUseSP when the player is in the vanguard, FrontUseSP otherwise. Both branches read `connector.ContextData.GetObject("party_sequence_change").GetNumber("use_sp")` twice each. A value of 0 produces the free-change text. Any other value produces "(" + cost + "SP消費)". The cost is only displayed and never compared with anything.

The SP the player has is already at hand. spDisplay reads `mainClass.Sp` and `mainClass.SpMax` to fill the gauge, and that happens in the same Initialize call. Nothing compares `mainClass.Sp` with `use_sp`, though. frontPanelActivate and backPanelActivate fill each slot and set it active, and every slot button keeps the listener that Start attached. selectMember then calls `connector.vanguardChangeReceiver(obj.name)` without condition and closes MainPanel.

Take Sp = 20 and use_sp = 30. The rear panel shows "(30SP消費)" and every filled slot is clickable. A tap sends the uid and closes the panel. The server probably rejects the change, but by then the player has lost the panel and has no sign of why nothing happened. That gap is the thing to close.

I plan to read the cost once in Initialize into a field, `useSp`, next to the other private state. Both branches then take their label from one helper, `useSpLabel`, instead of repeating the lookup four times. A second helper, `canAffordChange`, answers `mainClass.Sp >= useSp`. The label, the slot state and the click handler all ask that one question, so they cannot disagree. I keep `useSp` as a double because `GetNumber` returns a double. The comparison with `mainClass.Sp` then works whatever numeric type Sp has, and the existing code already treats Sp as a plain number when it casts it to float.

For the label, free changes keep their exact text. An affordable cost keeps exactly "(30SP消費)". Only when the player is short does the label gain a red "SP不足" inside the parentheses, using the same `<color=#FD0000FF>` markup the buff texts already use. These Text components already render rich text, since the free label uses `<size=20>`. The string "SP消費)" is split so that the closing parenthesis comes after the optional shortage mark.

For the slots, I set `Button.interactable` from `canAffordChange()` right where each slot is made active, in both activate methods. Start already fetches the same Button with `GetComponent<Button>()` on these objects, so the component is known to exist. A non-interactable Unity button also shows its disabled tint, which matches the red label. I considered hiding the slots or the whole list instead. But the player should still see who is in the rear or front guard, just not be able to act on it. Hiding them would also clash with the blank-list text, which is meant for an empty list.

I also check `canAffordChange()` in selectMember and return early, leaving the panel open. With the slots disabled this should not be reachable. It keeps the behaviour tied to the same rule, though, and the comment above the send has to change anyway: it currently says the handler always sends and closes. Initialize's comment about the cost text gets a clause for the shortage mark.

Edge cases. A cost of 0 is always affordable, because Sp cannot be below 0, so free changes are untouched, including the note that applies until 10 seconds before the start. Sp exactly equal to the cost counts as affordable under `>=`, which matches spending all remaining SP. Before the first Initialize, `useSp` is 0, so nothing could be blocked even if a click somehow came first. ReloadBtn goes through PullList, and the holder probably calls Initialize again with fresh data. Both the gauge and the affordability are then recomputed, so a player who regained SP sees the slots re-enabled after a reload. Callers that only call PullList, or add the component, see no difference in the API.

A test should pin down three cases. First, Sp 20 with cost 30: label "(30SP消費 <color=#FD0000FF>SP不足</color>)", filled slots non-interactable, and a forced selectMember sends nothing and leaves MainPanel active. Second, Sp 30 with cost 30: label "(30SP消費)", slots interactable, and a click sends the uid and closes the panel as today. Third, cost 0 with Sp 0: the free-change text and interactable slots.

Slots beyond the list length stay inactive, as before. Their interactable flag is irrelevant, so I only set it on the filled slots.

@@ -26,6 +26,7 @@
 	private JSONArray changeList;
 	private GvcMain mainClass;
 	private GvcJsonHolder connector;
+	private double useSp;
 	public Text FrontUseSP;
 	public Text BackUseSP;
 	public GameObject BlankTextFront;
@@ -86,27 +87,21 @@
 	public void Initialize(JSONObject data) {
 		
 		changeList = data.GetArray("party_list");
+		useSp = connector.ContextData.GetObject("party_sequence_change").GetNumber("use_sp");
 		
 		spDisplay();
 		
 		if(mainClass.PlayerIsVangurad) {
 			// A cost of 0 shows the no-SP text, which notes that it applies until 10 seconds
-			// before the start; otherwise the text shows the cost, for example "(30SP消費)".
-			if(connector.ContextData.GetObject("party_sequence_change").GetNumber("use_sp") == 0) {
-				BackUseSP.text = "(消費SPなし<size=20>※開始10秒前まで</size>)";
-			} else {
-				BackUseSP.text = "(" + connector.ContextData.GetObject("party_sequence_change").GetNumber("use_sp").ToString() + "SP消費)";
-			}
+			// before the start; otherwise the text shows the cost, for example "(30SP消費)",
+			// with a red SP shortage mark added when the player cannot pay it.
+			BackUseSP.text = useSpLabel();
 			FrontPanel.SetActive(false);
 			BackPanel.SetActive(true);
 			backPanelActivate();
 			
 		} else {
-			if(connector.ContextData.GetObject("party_sequence_change").GetNumber("use_sp") == 0) {
-				FrontUseSP.text = "(消費SPなし<size=20>※開始10秒前まで</size>)";
-			} else {
-				FrontUseSP.text = "(" + connector.ContextData.GetObject("party_sequence_change").GetNumber("use_sp").ToString() + "SP消費)";
-			}
+			FrontUseSP.text = useSpLabel();
 			BackPanel.SetActive(false);
 			FrontPanel.SetActive(true);
 			frontPanelActivate();
@@ -165,6 +160,8 @@
 					numDEF = VangurdList[i].transform.FindChild("BuffInfo").transform.FindChild("NumDef").GetComponent<Text>();
 					numDEF.text = "<color=#FD0000FF>" + changeList[i].Obj.GetNumber("defense_effect").ToString() + "</color>";
 				  }
+				// Slots stay visible but cannot be selected while the player lacks the SP.
+				VangurdList[i].GetComponent<Button>().interactable = canAffordChange();
 				VangurdList[i].SetActive(true);
 			} else {
 				VangurdList[i].SetActive(false);
@@ -200,6 +197,7 @@
 				BackList[i].transform.FindChild("NumPower").GetComponent<Text>().text = changeList[i].Obj.GetNumber("total_power").ToString("N0");
 				BackList[i].transform.FindChild("NumOmikuji").GetComponent<Text>().text = changeList[i].Obj.GetNumber("fortune_num").ToString();
 				BackList[i].name = changeList[i].Obj.GetNumber("uid").ToString();
+				BackList[i].GetComponent<Button>().interactable = canAffordChange();
 				BackList[i].SetActive(true);
 			} else {
 				BackList[i].SetActive(false);
@@ -232,9 +230,31 @@
 	}
 	
 	
+	private string useSpLabel() {
+		string label;
+		if(useSp == 0) {
+			label = "(消費SPなし<size=20>※開始10秒前まで</size>)";
+		} else {
+			label = "(" + useSp.ToString() + "SP消費";
+			if(!canAffordChange()) {
+				label += " <color=#FD0000FF>SP不足</color>";
+			}
+			label += ")";
+		}
+		return label;
+	}
+	
+	private bool canAffordChange() {
+		return mainClass.Sp >= useSp;
+	}
+	
 	private void selectMember(GameObject obj) {
 		Debug.Log("_________");
-		// Sends the uid stored in the slot name and closes the whole panel.
+		// Sends the uid stored in the slot name and closes the whole panel, but only while the
+		// player has the SP the change costs; otherwise the panel stays open.
+		if(!canAffordChange()) {
+			return;
+		}
 		connector.vanguardChangeReceiver(obj.name);
 		MainPanel.SetActive(false);
 	}
